Settings lets other code subscribe to StateChanged, but assigning FetchStateOnData tells subscribers nothing, so a window that wants to follow a fetch has to poll. Subscribers should hear about every assignment that actually changes the state, receive the new state, and already find it in the property when they are called on the assigning thread. A window should be able to ask for these notifications on its own thread without holding up the fetch; by default they come on the assigning thread. A cloned Settings is a saved snapshot and should not notify the subscribers of the object it came from.

Settings has a public StateChanged event with careful add and remove accessors that combine handlers into StateChangedEvent through CompareExchange. The other half is missing where the state is set: the setter of FetchStateOnData stores the value in _fetchState and does nothing else. Somebody who subscribes gets a registration that succeeds and then silence, which is worse than having no event, because nothing hints that the handler will not run.

A concrete case shows it. Say a handler is attached, the state is FetchState.OffLine, and the fetch code assigns Initiate, then Working, then Working again, then Finished. With the present setter the property ends up as Finished and the handler runs zero times. What I want is three calls, with Initiate, Working and Finished in that order, and nothing for the repeated Working.

The setter is the right place to announce the change, since every outside assignment passes through it. The alternative is a public method that callers invoke after assigning, but then each place that sets the state has to remember a second step, and the two can drift apart. I compare first and return when the value is the same, because the event is called StateChanged and a repeat is not a change. That also stops a handler that assigns the same state back from recursing.

Order matters inside the setter. I store the value before raising, so a handler that runs on the assigning thread and reads FetchStateOnData sees the same state it was passed. The delegate already carries the state as its argument, so its signature can stay as it is and existing handlers still fit.

The second need is threading. A fetch probably runs away from the user interface thread, and the natural subscribers are forms and controls, which must not be touched from another thread. If the event simply fires on the assigning thread, every window has to write its own marshalling. The framework has a familiar answer in its timer and process components: an optional SynchronizingObject of type ISynchronizeInvoke, which every Windows Forms control implements. I follow that name and shape, so it needs no explaining to someone who knows the platform. It needs System.ComponentModel as an import.

When SynchronizingObject is set and reports InvokeRequired, I use BeginInvoke rather than Invoke. Invoke would make the fetch wait for the window to become free, and if the window were itself waiting for the fetch, both would hang. The price is that a queued handler may run after the state has moved on: a handler called with Working could read Finished from the property. The argument is therefore the reliable value for that notification, and the comment on the event should say so. When the property is null, or the assignment already happens on the right thread, the handlers run directly before the setter returns.

Some edges follow from that choice. A control whose window handle does not exist yet generally reports InvokeRequired as false, so the call then comes on the assigning thread; a form should set itself as the target once it is shown. A handler that throws during a direct call passes its exception on to whoever assigned the state, which is ordinary event behaviour, and I do not want to swallow it. I copy StateChangedEvent to a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call. The comparison and the store are not atomic together, so two threads assigning the same new state at once could both announce it; I accept that, since one fetch probably has one thread reporting its state.

Clone has to change with this. It uses MemberwiseClone, and its comment states that event subscribers are copied too. That is harmless while assignment raises nothing, but afterwards a state set on a saved copy would reach the windows that follow the live object. With one subscriber on the source, cloning it and assigning a different state to the clone would call that subscriber. I clear both the subscriber list and the synchronizing object on the clone, so the same assignment calls nobody, while the source keeps its subscribers. The comment has to be corrected accordingly.

Code that never subscribes should see no difference: the property still returns whatever was last assigned, and with no handler the raising method returns at once. Any code that subscribes to StateChanged on a Settings today will start to be called, which is the point, but it is worth checking that such handlers are ready for it. Another part of the program already announces FetchState.Finished through a StateChanged call, probably on its own event, so I would also check that no window follows both and reacts twice.

Tests should pin the sequence above, including the silent repeat, and that a directly called handler reads the new state from the property. A small fake ISynchronizeInvoke can check that BeginInvoke is used when InvokeRequired is true and that the call is direct when it is false. A last test should clone a subscribed object, change the state on the clone and expect no call, then change it on the source and expect one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -50,6 +51,11 @@
         public delegate void StateChangedEventHandler(FetchState state);
         private StateChangedEventHandler StateChangedEvent; 
         
+        /// <summary>
+        /// Raised when FetchStateOnData is assigned a state that differs from the current one.
+        /// Handlers run on the assigning thread unless SynchronizingObject is set. A handler that
+        /// was queued may run after the state has moved on, so rely on the state passed to it.
+        /// </summary>
         public event StateChangedEventHandler StateChanged
         {
             // Lock-free subscribe: the handler is combined and swapped in with CompareExchange,
@@ -489,6 +495,11 @@
             set { _detectorPixelMax = value; }
         }
 
+        /*!
+         \property FetchStateOnData 
+         \description
+         Current state of the fetch. Assigning a different state raises StateChanged.
+         */
         public FetchState FetchStateOnData
         {
             get
@@ -496,7 +507,30 @@
                 FetchState ret = this._fetchState;
                 return ret;
             }
-            set {this._fetchState = value; }
+            set
+            {
+                if (this._fetchState == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers reading the property see the new state.
+                this._fetchState = value;
+                RaiseStateChanged(value);
+            }
+        }
+
+        ISynchronizeInvoke _synchronizingObject;    //!< Decides the thread StateChanged handlers run on
+
+        /*!
+         \property SynchronizingObject 
+         \description
+         Object, typically a form or control, on whose thread StateChanged handlers are called.
+         When null the handlers are called on the thread that assigns the state.
+         */
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return this._synchronizingObject; }
+            set { this._synchronizingObject = value; }
         }
 
         /// <summary>
@@ -633,6 +667,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Method notifies the StateChanged subscribers about a new fetch state
+        /// </summary>
+        /// <param name="state"></param>
+        private void RaiseStateChanged(FetchState state)
+        {
+            StateChangedEventHandler handler = StateChangedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ISynchronizeInvoke synchronizingObject = _synchronizingObject;
+            if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+            {
+                // Queued rather than waited for, so a busy window does not hold up the fetch.
+                synchronizingObject.BeginInvoke(handler, new object[] { state });
+            }
+            else
+            {
+                handler(state);
+            }
+        }
 
         /// <summary>
         /// Method compare two Dip settings
@@ -677,8 +735,11 @@
         {
             // MemberwiseClone shares arrays and references, for example CalibRows and IfcData.
             // Only the spot map and the two selection lists get new lists holding cloned items, so
-            // editing them does not affect the source. Event subscribers are copied too.
+            // editing them does not affect the source. Event subscribers and the synchronizing
+            // object stay with the source, so a saved copy does not notify them.
             Settings tmpObject = (Settings)MemberwiseClone();
+            tmpObject.StateChangedEvent = null;
+            tmpObject._synchronizingObject = null;
 
             if (_spotMapTable != null)
             {
